The player's command runner repeats the same boilerplate in two places. The toggle, slide and scroll commands each look up their control, check that it was found and only then change it. The screen printout fetches every component, checks it is there and appends its text, once per component type. It also formats each position-like pair and each "print only when unusual" field by hand.

I want this repetition folded together so each command and printed field is stated once. Adding a control type or a printed property should then be a one-line matter. The commands must behave exactly as now, and the printed screen must stay character for character the same, because tests compare it.

Execute splits a command line into a verb, a name and a last-word value. For toggle, slide and scroll it then does the same three steps each time. It calls Find with the right component type and the name, checks the result against null, and assigns one property: isOn from whether the value is "on", or value from the parsed number. The three cases differ only in the component type and the assignment, yet each spells out its own local variable and null check. Each of those locals also needs its own name inside one switch scope, which is why they are called toggle, slider and scrollbar. That is harmless now, but adding a fourth kind of control means copying the pattern again.

Show has the same shape at a larger scale. Each of six component types — Text, Toggle, Slider, Scrollbar, RawImage and Animator — gets a GetComponent call, a null check and an Append of a fragment. Below that, the RectTransform's anchoredPosition and sizeDelta are each written as an open parenthesis, Number of x, a comma and space, Number of y, and a close parenthesis. Then angle, scale and anchorMin.x each get the same "if it differs from the usual value, append a label and the number" test. The repetition hides the part that matters, which is what gets printed for each component.

For the commands, I plan a small generic helper that takes the target and an action on the found component. It calls Find and runs the action only when something was found. Find already prints "no active <Type> <target>" when nothing matches, so the helper adds no message of its own. The three cases become one line each, with the assignment as a lambda. The lambdas capture value and number, which are ordinary locals of Execute. The toggle comment about "any value other than on" stays next to the toggle line, because the rule it describes still lives there.

I considered switching click and tap to the same helper. They are already single lines using the null-conditional call on Find's result, and rewriting them would change nothing but spelling. I leave them alone so that this stays about the real duplication.

For Show, I plan a generic Append helper taking the StringBuilder, the object and a function from the component to its fragment. It fetches the component, and when it is there it appends what the function returns. The six blocks become six calls, each showing only its fragment. The Animator is the one irregular case: it is printed only when lastTrigger is not null. I keep that condition inside its lambda, which returns an empty string when there is no trigger. Appending an empty string leaves the line unchanged, so the output matches the old nested condition exactly.

The pairs get a helper that takes two floats and returns "(x, y)" built from Number. I take two floats rather than a vector value on purpose. The current lines only read .x and .y off anchoredPosition and sizeDelta, and passing the floats avoids relying on what type those properties are declared with.

The optional fields get a helper taking the builder, the label with its leading space, the value and the usual value. It appends only when value != usual. The comparisons stay exact float inequality, as they are now: eulerAngles.z against 0, localScale.x against 1, anchorMin.x against 0. The comment above them still describes the behaviour, so it stays. RectTransform is still fetched directly without a null check, as before, because every UI object is expected to carry one; I do not add a guard the old code did not have.

Checking the output with examples: for a slider with value 0.5 and range 0 to 1, the old code appends " value=0.5 range=0..1". The new Slider lambda builds the same concatenation from the same Number calls, so the text is the same. For a RectTransform with anchoredPosition (-0, 12.34567) and sizeDelta (100, 30), the old lines print " pos=(0, 12.346) size=(100, 30)". Number adds 0.0f to turn -0 into 0 and keeps three decimals. The new Pair calls the same Number on the same floats in the same order and produces the identical string.

For a rect rotated by 90 degrees with unit scale and anchorMin.x of 0.5, the old code prints " angle=90 anchorMin.x=0.5" and omits scale. The new calls run in the same order with the same labels and give the same fragments. Fragment order matters because tests compare printed lines. It is preserved: Text, Toggle, Slider, Scrollbar, RawImage, Animator, then pos, size, angle, scale and anchorMin.x.

On the command side, "slide SliderTranspose 3" parses number as 3 before the switch. The slide case then finds the slider and sets its value to 3, as today. "slide Nowhere 3" makes Find print "no active Slider Nowhere" and return null, the helper skips the action, and Execute returns 0. "toggle ToggleLoop" with no value leaves name "ToggleLoop" and value empty, so isOn becomes false, exactly as the old assignment did. Exceptions thrown by a setter still propagate out of the lambda into the surrounding try in Execute. They are logged there and Execute still returns 0.

Nothing public changes. Execute keeps its signature and return values, so the callers in the player program and in the test game, which take the returned wait in seconds, are unaffected. The new helpers are private static members next to the code they serve. Apply sits just after Execute, and Append just before Number. Pair and AppendUnless sit after Number because they are built on it. They use Action and Func from System and StringBuilder from System.Text, which the file already imports.

A test should pin down that show prints byte-identical lines before and after. That means an object carrying each of the six component kinds, an Animator both with and without a lastTrigger, and a RectTransform with a negative-zero coordinate, a rotation, a non-unit scale and a non-zero anchorMin.x. It should also cover toggle with "on", with another word and with no value; slide and scroll on a found and a missing control, checking both the new value and the "no active" message; and a not-a-number argument, which still stops before any handler runs.

@@ -48,20 +48,14 @@
 					Find<Button>(target)?.onClick.Invoke();
 					break;
 				case "toggle":
-					Toggle toggle = Find<Toggle>(name);
 					// Any value other than "on", including none, sets the toggle off.
-					if (toggle != null)
-						toggle.isOn = value == "on";
+					Apply<Toggle>(name, toggle => toggle.isOn = value == "on");
 					break;
 				case "slide":
-					Slider slider = Find<Slider>(name);
-					if (slider != null)
-						slider.value = number;
+					Apply<Slider>(name, slider => slider.value = number);
 					break;
 				case "scroll":
-					Scrollbar scrollbar = Find<Scrollbar>(name);
-					if (scrollbar != null)
-						scrollbar.value = number;
+					Apply<Scrollbar>(name, scrollbar => scrollbar.value = number);
 					break;
 				case "tap":
 					// A tap is a pointer entering the bar, with empty event data.
@@ -89,6 +83,15 @@
 		return 0;
 	}
 
+	/// <summary>Runs the change on the first active T that Find reaches by the target, if there is one.</summary>
+	private static void Apply<T>(string target, Action<T> change) where T : Component
+	{
+		// Find has already printed the "no active" line when nothing matches.
+		T found = Find<T>(target);
+		if (found != null)
+			change(found);
+	}
+
 	/// <summary>The first active object with a T whose name, path (or end of path) or label text is the target.</summary>
 	private static T Find<T>(string target) where T : Component
 	{
@@ -151,35 +154,20 @@
 	{
 		// Two spaces of indent for each level below the shown object.
 		var line = new StringBuilder(new string(' ', depth * 2) + obj.name);
-		Text text = obj.GetComponent<Text>();
-		if (text != null)
-			line.Append(" \"" + text.text.Replace("\n", "\\n") + "\"");
-		Toggle toggle = obj.GetComponent<Toggle>();
-		if (toggle != null)
-			line.Append(toggle.isOn ? " on" : " off");
-		Slider slider = obj.GetComponent<Slider>();
-		if (slider != null)
-			line.Append(" value=" + Number(slider.value) + " range=" + Number(slider.minValue) + ".." + Number(slider.maxValue));
-		Scrollbar scrollbar = obj.GetComponent<Scrollbar>();
-		if (scrollbar != null)
-			line.Append(" value=" + Number(scrollbar.value) + " size=" + Number(scrollbar.size));
-		RawImage image = obj.GetComponent<RawImage>();
-		if (image != null)
-			line.Append(" color=" + image.color);
-		Animator animator = obj.GetComponent<Animator>();
-		if (animator != null && animator.lastTrigger != null)
-			line.Append(" trigger=" + animator.lastTrigger);
+		Append<Text>(line, obj, text => " \"" + text.text.Replace("\n", "\\n") + "\"");
+		Append<Toggle>(line, obj, toggle => toggle.isOn ? " on" : " off");
+		Append<Slider>(line, obj, slider => " value=" + Number(slider.value) + " range=" + Number(slider.minValue) + ".." + Number(slider.maxValue));
+		Append<Scrollbar>(line, obj, scrollbar => " value=" + Number(scrollbar.value) + " size=" + Number(scrollbar.size));
+		Append<RawImage>(line, obj, image => " color=" + image.color);
+		Append<Animator>(line, obj, animator => animator.lastTrigger == null ? "" : " trigger=" + animator.lastTrigger);
 		RectTransform rect = obj.GetComponent<RectTransform>();
-		line.Append(" pos=(" + Number(rect.anchoredPosition.x) + ", " + Number(rect.anchoredPosition.y) + ")");
-		line.Append(" size=(" + Number(rect.sizeDelta.x) + ", " + Number(rect.sizeDelta.y) + ")");
+		line.Append(" pos=" + Pair(rect.anchoredPosition.x, rect.anchoredPosition.y));
+		line.Append(" size=" + Pair(rect.sizeDelta.x, rect.sizeDelta.y));
 		// Angle, scale and anchorMin.x are printed only when they differ from 0, 1 and 0, which
 		// keeps the usual line short.
-		if (rect.eulerAngles.z != 0)
-			line.Append(" angle=" + Number(rect.eulerAngles.z));
-		if (rect.localScale.x != 1)
-			line.Append(" scale=" + Number(rect.localScale.x));
-		if (rect.anchorMin.x != 0)
-			line.Append(" anchorMin.x=" + Number(rect.anchorMin.x));
+		AppendUnless(line, " angle=", rect.eulerAngles.z, 0);
+		AppendUnless(line, " scale=", rect.localScale.x, 1);
+		AppendUnless(line, " anchorMin.x=", rect.anchorMin.x, 0);
 		Console.WriteLine(line);
 		for (int i = 0; i < obj.transform.childCount; i++)
 		{
@@ -189,10 +177,31 @@
 		}
 	}
 
+	/// <summary>Appends what describe gives for the object's T, if the object has one.</summary>
+	private static void Append<T>(StringBuilder line, GameObject obj, Func<T, string> describe) where T : Component
+	{
+		T component = obj.GetComponent<T>();
+		if (component != null)
+			line.Append(describe(component));
+	}
+
 	private static string Number(float value)
 	{
 		// Adding 0 turns -0 into +0, so "-0" is never printed. The format keeps at most three
 		// decimals: 1.23456 prints "1.235" and 2 prints "2".
 		return (value + 0.0f).ToString("0.###", CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>Two numbers as "(x, y)".</summary>
+	private static string Pair(float x, float y)
+	{
+		return "(" + Number(x) + ", " + Number(y) + ")";
+	}
+
+	/// <summary>Appends the label and the value unless the value is the usual one.</summary>
+	private static void AppendUnless(StringBuilder line, string label, float value, float usual)
+	{
+		if (value != usual)
+			line.Append(label + Number(value));
+	}
 }
